In the price list table, a number used on several rows is marked only when a check elsewhere hands the number to the control. The marks then do not follow what the user does: a corrected row stays red, and a newly typed duplicate shows nothing. The user also has to work out a free number by hand.

The marks should follow the numbers in the list as rows are edited or deleted, including duplicates already there when the list is shown. The user should also be able to give all surplus duplicates free numbers in one go, leaving the first row with each number unchanged.

MarkErrors decides per row whether it gets the text "Numret finns på flera prislistor" and the MistyRose background, and the only question it asks is whether the errors set contains the row's Idx. The set holds numbers that somebody else has judged to be duplicates, probably handed in through AddErrors, whose comment speaks of rows whose number occurs more than once. The control holds the whole list itself, yet it never looks there to see whether the statement is still true, or whether it has become true for another number.

The second half of the problem is timing. The constructor hooks DataBindingComplete to MarkErrors, but nothing there listens for an edited cell. Take rows numbered 1, 2, 2 with 2 in the set. Both rows with 2 are red. The user types 3 in the last one, so the list is now correct, but typing a value does not in itself start a marking pass. Even if one ran, the middle row would still be red, because 2 is still in the set. In the opposite case, 1, 2, 3 with an empty set, changing 3 to 1 leaves two rows with number 1 and no mark at all.

I want the marks to come from the list. FindDuplicates groups the list by Idx and returns the numbers that occur more than once, and MarkErrors marks a row if its number is in that result or in errors. In the first example, after the change to 3, the duplicates are empty and no row is marked. In the second, the duplicates contain 1 and both rows with that number turn red as soon as the value is committed.

It is tempting to drop the errors set entirely, since the list now answers the question. I keep it because the caller may apply a wider rule than this control can, for instance comparing with another list; the settings form has two of these controls, and each knows only its own list. So a number handed in is still marked, even if it occurs once here. What it must not do is outlive the correction, so NumbersChanged intersects the set with the current duplicates whenever a number is edited or a row is deleted. The cost is that a number reported for some wider reason loses its mark at the first such change, and gets it back at the caller's next check. I find that better than a red row that cannot be cleared by correcting it.

For the trigger I use CellValueChanged and look at the column's DataPropertyName, so that only the Idx column starts the work. The grid writes a bound value to the object before it raises that event, so the grouping sees the new number. The event can also arrive with a negative row or column index for header cells, hence the bounds check before Columns is indexed. UserDeletedRow covers the case where one of two equal rows is deleted: the other is then alone with its number and should lose its mark. Setting ErrorText and the row style does not change any cell value, so the marking cannot start itself again.

Finding a free number is something the load already does: highest Idx plus one, counting from zero for an empty list. I move that expression to NextNumber unchanged and call it from both places, so fetched lists get the same numbers as today and the two ways of numbering cannot drift apart. Filling gaps instead would give lower numbers, but it might hand out a number that used to belong to another price list, and it would differ from how fetched lists are numbered.

The new button, "Ge dubbletter nya nummer", goes through the list in order and lets the first row with each number keep it. With 1, 2, 2, 5, 2 the third row becomes 6 and the fifth becomes 7, while the others stand. Since each new number is above everything in the list, it cannot collide with a row further down. Only properties on the objects change, not the list itself, so the loop is safe. ResetBindings then makes the table show the new values, and NumbersChanged clears the marks.

I do not renumber automatically while the user types. Which of two rows should give way is the user's decision, and swapping two numbers by hand necessarily passes through a moment with a duplicate. The button is therefore enabled only when the list has duplicates, which also means that the click never runs without a list. DataSource may be null, however, and a marking pass can still follow, so FindDuplicates treats that as an empty list.

A caller will notice one difference: duplicates are marked as soon as the list is shown, and ResetErrors no longer leaves a table that has them unmarked. Its comment and the one on AddErrors have to say so. Rows flagged as removed count too, because the existing text is literally true for them; whether the settings check ignores such rows still has to be checked. The same goes for several rows left at 0.

A test should pin down that 1, 2, 2 loses both marks when the last number becomes 3, even after AddErrors with 2, and that deleting one of the two does the same. It should also check that 1, 2, 2, 5, 2 becomes 1, 2, 6, 5, 7 on a click, that the button is then disabled, and that a null DataSource passes quietly.

@@ -18,15 +18,20 @@
         private readonly BindingSource bs = new BindingSource();
         private readonly HashSet<int> errors = new HashSet<int>();
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = true, AllowUserToAddRows = false };
+        private readonly Button btnRenumber = new Button { Text = "Ge dubbletter nya nummer", AutoSize = true, Dock = DockStyle.Bottom, Enabled = false };
         private readonly Button btnLoad = new Button { Text = "Hämta prislistor från Visma", AutoSize = true, Dock = DockStyle.Top };
 
         public UCPricelists()
         {
             grid.DataSource = bs;
             grid.DataBindingComplete += (s, e) => MarkErrors();
+            grid.CellValueChanged += Grid_CellValueChanged;
+            grid.UserDeletedRow += (s, e) => NumbersChanged();
             btnLoad.Click += BtnLoad_Click;
+            btnRenumber.Click += BtnRenumber_Click;
             Controls.Add(grid);
             Controls.Add(btnLoad);
+            Controls.Add(btnRenumber);
         }
 
         public List<PricelistSetting> DataSource
@@ -50,7 +55,7 @@
                 {
                     if (!datasource.Any(x => string.Equals(x.Code, pl.Code, StringComparison.OrdinalIgnoreCase)))
                     {
-                        pl.Idx = datasource.Select(x => x.Idx).DefaultIfEmpty(0).Max() + 1;
+                        pl.Idx = NextNumber();
                         bs.Add(pl);
                     }
                 }
@@ -63,7 +68,59 @@
         }
 
         /// <summary>
-        /// The table reads the list again (it may have changed elsewhere) and removes the error marks.
+        /// The first price list with a number keeps it, the following ones get the next free number.
+        /// </summary>
+        private void BtnRenumber_Click(object sender, EventArgs e)
+        {
+            var used = new HashSet<int>();
+            foreach (var pl in datasource)
+            {
+                if (!used.Add(pl.Idx))
+                {
+                    pl.Idx = NextNumber();
+                }
+            }
+            bs.ResetBindings(false);
+            NumbersChanged();
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && grid.Columns[e.ColumnIndex].DataPropertyName == nameof(PricelistSetting.Idx))
+            {
+                NumbersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given numbers that are no longer duplicates in the list and makes the marks again.
+        /// </summary>
+        private void NumbersChanged()
+        {
+            errors.IntersectWith(FindDuplicates());
+            MarkErrors();
+        }
+
+        private int NextNumber()
+        {
+            return datasource.Select(x => x.Idx).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// The numbers that occur more than once in the list.
+        /// </summary>
+        private HashSet<int> FindDuplicates()
+        {
+            return new HashSet<int>((datasource ?? new List<PricelistSetting>())
+                .GroupBy(x => x.Idx)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// The table reads the list again (it may have changed elsewhere) and forgets the numbers given to
+        /// AddErrors. Duplicates in the list stay marked.
         /// </summary>
         public void ResetErrors()
         {
@@ -73,7 +130,8 @@
         }
 
         /// <summary>
-        /// Marks the rows whose number occurs more than once.
+        /// Marks the rows with the given numbers, besides the duplicates that the table finds itself.
+        /// When the numbers in the list change, those that are not duplicates there are forgotten.
         /// </summary>
         public void AddErrors(IEnumerable<int> idxs)
         {
@@ -86,9 +144,12 @@
         /// </summary>
         private void MarkErrors()
         {
+            var duplicates = FindDuplicates();
+            btnRenumber.Enabled = duplicates.Count > 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                var error = row.DataBoundItem is PricelistSetting pl && errors.Contains(pl.Idx);
+                var error = row.DataBoundItem is PricelistSetting pl
+                    && (errors.Contains(pl.Idx) || duplicates.Contains(pl.Idx));
                 row.ErrorText = error ? "Numret finns på flera prislistor" : string.Empty;
                 row.DefaultCellStyle.BackColor = error ? Color.MistyRose : Color.Empty;
             }
